Sitting down by the fire always costs the same wait before Rested. Someone who was resting a moment ago, gets up to fetch wood and comes straight back waits as long as someone who just walked in from the wild. The only way around it today is instant rest, which removes the wait for everybody.

Please add a setting, in seconds, for a quick return: right after Rested was last refreshed the wait is close to nothing, and it grows evenly back to its usual length over that period. It should be off by default, leaving current resting times alone.

The cozy setup postfix knows only two cases. With Instant on it sets m_delay to zero; otherwise it multiplies m_delay by RestTimeMult. Neither branch looks at what the player was doing before, so every setup of the cozy effect starts from the same wait. The game probably sets that effect up afresh each time a player returns to the fire, which is where the repeated cost comes from.

The existing settings do not cover this well. Lowering the multiplier shortens the first rest of the evening as much as the fifth, and instant rest removes the wait altogether. What I want is a wait that depends on how recently the player was rested, and the module already has a hook for that moment: the postfix on UpdateTTL, which runs whenever the Rested duration is worked out. Noting Time.time there gives me the one missing fact without patching anything new.

I record the time at the top of that postfix, outside the condition that guards the duration scaling. That condition is false when RestedDurationMult is 1 or when the TTL did not change, and neither has anything to do with whether the player is resting. If the mark sat inside it, the feature would quietly stop working for anyone who leaves the duration multiplier at 1. The scaling itself keeps its condition and its arithmetic.

For the shape of the reduction I prefer an even ramp to a hard cutoff. With a cutoff, a player returning one second too late would go from no wait to the full wait. So the factor is the elapsed time divided by the window, clamped between 0 and 1, and it multiplies the wait together with RestTimeMult. Take a delay of 20 with a multiplier of 0.5. Today the result is 10 on every setup. With a window of 60 seconds and a return 15 seconds after the last refresh, the factor is 0.25 and the wait becomes 2.5. At 60 seconds or later the factor is 1 and the wait is 10 again.

The edges need to be plain. A window of 0 is the default and returns a factor of 1 before any division, so the result stays 10 for the same input and nobody's resting changes unasked. Before the first refresh there is no real time to compare with, so the mark starts at negative infinity; the elapsed time is then infinite and clamps to 1, giving the full wait. Starting it at zero would be wrong, because a setup early in the session would look like a quick return. Instant is still checked first, so it wins over the window just as it wins over the multiplier.

The mark is a single static value and not tied to a character. I expect the Rested update to run only for the local player, but that still has to be checked in the game. Someone who switches character within the window would get a shortened first wait. That is a small, harmless benefit, and tracking characters for it does not seem worth the extra state.

One assumption matters more: the length of the window is measured from the last UpdateTTL call. I believe the game keeps calling it while the player goes on resting, so the clock effectively starts when they get up. If it only ran when Rested is first granted, a long sit would use up the window, so this should be confirmed by sitting past the window, stepping away briefly and returning.

A test should pin the factor at a few points: 1 with the window at 0, 1 before any refresh, 0.25 at 15 of 60 seconds, and 1 beyond the window. It should also show that the mark moves when the duration multiplier is 1, and that instant rest still gives 0. Both registrations of RestingModule only name the type, so they are unaffected. The header comment describes what each patch does, so it has to mention the new role of the TTL postfix.

@@ -1,8 +1,9 @@
 /*
  * Changes resting through Harmony patches: a postfix on the cozy effect's setup zeroes or scales
  * its delay before Rested, and a prefix/postfix pair on the Rested TTL update scales a newly set
- * duration. BindOptions fills the static options the patches read, so it must run before either
- * patch fires.
+ * duration. That postfix also notes when Rested was last refreshed, so the cozy delay can be cut
+ * for a player who comes straight back to the fire. BindOptions fills the static options the
+ * patches read, so it must run before either patch fires.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -18,6 +19,11 @@
     private static Core.ModOption<float> RestTimeMult;
     private static Core.ModOption<float> RestedDurationMult;
     private static Core.ModOption<bool> Instant;
+    private static Core.ModOption<float> QuickReturnSeconds;
+
+    // Time.time of the latest Rested refresh. Infinitely long ago until the first one, so a first
+    // rest never counts as a quick return.
+    private static float LastRestedAt = float.NegativeInfinity;
 
     public override string Name { get; } = "Resting";
     public override string DisplayName { get; } = "Hearthrest";
@@ -32,18 +38,32 @@
             "Multiplier on the time needed to become Rested (0.5 = twice as fast)", true, 0.1f, 1f);
         RestedDurationMult = Core.Options.Bind<float>(Name, "RestedDurationMult", 1f,
             "Multiplier on Rested buff duration", true, 0.5f, 1.5f);
+        QuickReturnSeconds = Core.Options.Bind<float>(Name, "QuickReturnSeconds", 0f,
+            "Shorter wait when you come back to rest within this many seconds of Rested last being refreshed. " +
+            "The wait grows evenly from nothing to its usual length over that time (0 = off, no effect with InstantRest)",
+            true, 0f, 300f);
     }
 
     [HarmonyPatch]
     private static class Patches
     {
+        // Share of the wait still to sit out: 0 right after a Rested refresh, rising evenly to 1
+        // once QuickReturnSeconds have passed. Always 1 while the option is off.
+        private static float ReturnFactor()
+        {
+            float window = QuickReturnSeconds.Value;
+            if (window <= 0f) return 1f;
+            return Mathf.Clamp01((Time.time - LastRestedAt) / window);
+        }
+
         [HarmonyPatch(typeof(SE_Cozy), "Setup")]
         [HarmonyPostfix]
         static void Scale(SE_Cozy __instance)
         {
-            // Instant overrides TimeToRestMult; otherwise a delay of 20 becomes 10 at 0.5.
+            // Instant overrides both other options; otherwise a delay of 20 becomes 10 at 0.5, and
+            // 2.5 for a player back after 15 seconds of a 60 second quick return.
             if (Instant.Value) { __instance.m_delay = 0f; return; }
-            __instance.m_delay *= RestTimeMult.Value;
+            __instance.m_delay *= RestTimeMult.Value * ReturnFactor();
         }
 
         [HarmonyPatch(typeof(SE_Rested), "UpdateTTL")]
@@ -58,6 +78,9 @@
         [HarmonyPostfix]
         static void Rested(SE_Rested __instance, float __state)
         {
+            // Noted on every update, even if the TTL stays as it is: the player is resting now.
+            LastRestedAt = Time.time;
+
             // Scales only when UpdateTTL changed the TTL, so an unchanged TTL isn't multiplied
             // again each call; a new 600 at 1.5 becomes 900.
             if (RestedDurationMult.Value != 1f && __instance.m_ttl != __state)
